Adding or modifying a daylight working-time record accepts input that contradicts itself. An end date before the begin date, a session that ends before it starts, or an afternoon that starts before the morning is over all get saved, sometimes with a negative work total. A new range may also cover days that another record already covers, so those days have two sets of hours. Both operations should refuse such input with an argument error that says what is wrong, and store nothing. Half days and adjoining ranges must stay valid. Modify should also store whole-day dates, as add does.

Adding a record today parses four clock fields and two dates, derives WorkHours by subtraction and saves the result. Nothing between the parsing and the save asks whether the values make sense together. The only input that fails is input DateTime.Parse cannot read. Modify has one more guard, for an unknown id, and is then just as trusting.

The arithmetic makes this worse than an odd-looking row. Take a morning of 08:30 to 12:00 and an afternoon entered as 13:30 to 05:30, where someone means half past five in the evening. The morning gives 720 minus 510, which is 210. The afternoon gives 330 minus 810, which is minus 480. WorkHours is stored as minus 270, and whatever sums working time from it probably carries the error on without complaint. Under the new code the afternoon session is refused, because its end of 330 lies below its begin of 810, and no context is even opened on the add path.

The second gap is between records. Suppose 2024-05-01 to 2024-09-30 is stored and someone adds 2024-09-01 to 2025-04-30. Today both are saved and every day of September has two sets of hours. Which one wins then depends on how a reader picks its row, and nothing in the data settles it. With the new check, the stored range begins before the last moment of the new one and ends on or after its first day, so it counts as a clash and the add throws with both ranges in the message.

I want the checks on one record to live where the record is read. Add and modify parse the same six fields with the same expressions, and they have already drifted apart: add cuts both dates to midnight, while modify copies them as parsed, with a comment admitting the difference. If I put the checks in each method separately, I invite the same drift again. So ReadDaylightConfig does the parsing, the midnight rule, the checks and the total, and both methods call it.

That closes the date difference as a side effect I do want. A begin date sent to modify as 2024-05-01 14:00 is stored today with the 14:00 in it, so the first day is only half inside the range for anyone comparing against midnight. Afterwards it is stored as midnight of 2024-05-01, the same as add stores it. Overlap is a question about whole days, so both paths should agree on what a day is.

The checks work on local decimals and dates and not on the entity's properties. The values are at hand there, and the work total comes from the two session lengths that have just been checked. For ordinary input the result is what it was: 210 for the morning plus 240 for 13:30 to 17:30 is still 450.

Half days need care. A morning-only schedule can be entered with the afternoon as 00:00 to 00:00, which today gives 210 plus 0 and is perfectly usable. A plain rule that the afternoon begins no earlier than the morning ends would refuse it, since 0 is below 720. So I compare the two sessions only when both have some length. A session whose begin and end are equal stays legal, and so does an afternoon that begins exactly when the morning ends.

The overlap test has to be exact at its edges. A record ending on 2024-04-30 and another beginning on 2024-05-01 share no day, and the comparison of the stored EndDate against the new first day lets them stand side by side. If the new one begins on 2024-04-30 instead, the day is shared and it is refused. Rows saved earlier through modify may still carry a time of day, so the upper bound is 23:59:59 on the new end date. A stored begin at 14:00 on that day is then still found.

I build that upper bound by adding a time span within the day instead of moving to the next midnight. An open-ended record may well use 9999-12-31 as its end, and adding a whole day to that overflows DateTime. Such a record can be saved today, and it should not start failing for a reason that has nothing to do with overlap.

Modify must not clash with itself. Moving a range by a few days nearly always overlaps the range already stored under the same id, so the query leaves out that id. The order of events matters too: the unknown id is still reported first, then the fields are read and checked, then the other records are queried, and only after that does the tracked entity receive values. A refusal at any point leaves it untouched. On the add side the query runs before the sequence is asked for a key, so a refused record does not use one up.

For the failure I use ArgumentException with a sentence that describes the conflict. EntityNotFoundException is about a missing row and would mislead here. A new exception type seems more than this needs, because a missing field already ends in an ArgumentNullException from DateTime.Parse, which is a kind of ArgumentException. A caller that turns exceptions into messages probably handles it already, though that should be checked in the layer that calls this service.

Two limits remain. The overlap check is a query followed by a save, so two simultaneous adds can each miss the other; stopping that takes a constraint or lock in the database, which does not belong in this service. Existing data may also already contain overlaps. Those rows stay readable, but modifying one of them is refused until its new range is clear of the others. I think that is right, since it is the moment when someone can put it straight.

The yearly refill described in the header comment does not go through the new checks, because its copies are not read from submitted fields. What a copied year should do with ranges that cross New Year is a separate decision, so the header comment now says plainly that those copies are not checked. That way nobody assumes the guarantee covers every row.

Tests should pin down the refusals: an end date before the begin date, each session running backwards, an afternoon starting inside the morning, and an overlap of a single shared day, each time with nothing saved. They should pin down just as firmly what stays allowed: adjoining ranges, a one-day range, a 00:00 to 00:00 afternoon with a total of 210, and a modify that shifts a record over its own old range. One more case should send modify a date with a time in it and expect midnight back.

@@ -4,8 +4,10 @@
  * method opens its own db context from DbFactory.Instance, does its query or change, and saves
  * inside that using block, so calls share no state. Add and modify read string fields from a
  * NameValueCollection through DateTime.Parse, so a missing or malformed field throws before
- * anything is saved. UserDayLightFromLastYear clears one year and refills it with shifted copies
- * of the previous year's records.
+ * anything is saved. Both also refuse, with an ArgumentException, a record whose dates or times
+ * contradict each other and a date range that shares a day with another record.
+ * UserDayLightFromLastYear clears one year and refills it with shifted copies of the previous
+ * year's records; those copies are not checked for overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -43,29 +45,18 @@
 
         public void AddDaylightConfig(NameValueCollection data)
         {
-            // Clock fields keep only the time of day as minutes, so an input of "08:30" becomes
-            // 510 whatever date DateTime.Parse attaches.
-            DaylightConfig dayLightTime = new DaylightConfig
-            {
-                MorningBeginTime = GetMinites(DateTime.Parse(data["MorningBeginTime"])),
-                MorningEndTime = GetMinites(DateTime.Parse(data["MorningEndTime"])),
-                AfternoonBeginTime = GetMinites(DateTime.Parse(data["AfternoonBeginTime"])),
-                AfternoonEndTime = GetMinites(DateTime.Parse(data["AfternoonEndTime"])),
-
-                BeginDate = DateTime.Parse(data["BeginDate"]),
-                EndDate = DateTime.Parse(data["EndDate"]),
-            };
-            // Dropping the time of day stores each bound as midnight of its day, so a begin date
-            // entered with a time of 14:00 still covers that whole day.
-            dayLightTime.BeginDate = setTimeZero(dayLightTime.BeginDate);
-            dayLightTime.EndDate = setTimeZero(dayLightTime.EndDate);
-            // The total is in minutes: 08:30–12:00 gives 720 − 510 = 210 and 13:30–17:30 gives
-            // 1050 − 810 = 240, so WorkHours is 450.
-            dayLightTime.WorkHours = dayLightTime.MorningEndTime - dayLightTime.MorningBeginTime +
-                                     (dayLightTime.AfternoonEndTime - dayLightTime.AfternoonBeginTime);
+            // Input that contradicts itself throws here, before a context is opened.
+            DaylightConfig dayLightTime = ReadDaylightConfig(data);
           
             using (var db = DbFactory.Instance.GetDbContext())
             {
+                // Checked before the sequence is asked, so a refused record uses up no key.
+                DateTime firstDay = dayLightTime.BeginDate;
+                DateTime lastMoment = dayLightTime.EndDate.Add(new TimeSpan(23, 59, 59));
+                CheckOverlap(dayLightTime, db.List<DaylightConfig>()
+                    .Where(x => x.BeginDate <= lastMoment && x.EndDate >= firstDay)
+                    .ToList());
+
                 // The key comes from a database sequence and is set before the entity is added to
                 // the set.
                 dayLightTime.Id = db.GetSeqNextVal("S_DAYLIGHTTIME");
@@ -87,32 +78,28 @@
                     throw new EntityNotFoundException<DaylightConfig>(idd, null);
                 }
 
-                // Parsing into a separate object first means a bad field throws while the tracked
-                // entity is still unchanged.
-                DaylightConfig newLightTime = new DaylightConfig
-                {
-                    MorningBeginTime = GetMinites(DateTime.Parse(data["MorningBeginTime"])),
-                    MorningEndTime = GetMinites(DateTime.Parse(data["MorningEndTime"])),
-                    AfternoonBeginTime = GetMinites(DateTime.Parse(data["AfternoonBeginTime"])),
-                    AfternoonEndTime = GetMinites(DateTime.Parse(data["AfternoonEndTime"])),
-
-                    BeginDate = DateTime.Parse(data["BeginDate"]),
-                    EndDate = DateTime.Parse(data["EndDate"]),
-                };
+                // Reading into a separate object first means a bad field or an overlap throws
+                // while the tracked entity is still unchanged.
+                DaylightConfig newLightTime = ReadDaylightConfig(data);
+                DateTime firstDay = newLightTime.BeginDate;
+                DateTime lastMoment = newLightTime.EndDate.Add(new TimeSpan(23, 59, 59));
+                // The record's own stored range is left out, so it can be moved by a few days.
+                CheckOverlap(newLightTime, db.List<DaylightConfig>()
+                    .Where(x => x.Id != idd && x.BeginDate <= lastMoment && x.EndDate >= firstDay)
+                    .ToList());
+
                 dayLightTime.MorningBeginTime = newLightTime.MorningBeginTime;
                 dayLightTime.MorningEndTime = newLightTime.MorningEndTime;
                 dayLightTime.AfternoonBeginTime = newLightTime.AfternoonBeginTime;
                 dayLightTime.AfternoonEndTime = newLightTime.AfternoonEndTime;
 
 
-                // Unlike the add path, the dates are copied as parsed, keeping any time-of-day
-                // part.
+                // Both dates are already midnight of their day, as on the add path.
                 dayLightTime.BeginDate = newLightTime.BeginDate;
                 dayLightTime.EndDate = newLightTime.EndDate;
 
-                // Recomputed from the new times with the same minute arithmetic as on add.
-                dayLightTime.WorkHours = dayLightTime.MorningEndTime - dayLightTime.MorningBeginTime +
-                                   (dayLightTime.AfternoonEndTime - dayLightTime.AfternoonBeginTime);
+                // The total was derived from the same new times when they were read.
+                dayLightTime.WorkHours = newLightTime.WorkHours;
                 db.SaveChanges();
             }
         }
@@ -131,6 +118,61 @@
             }
         }
 
+        /// <summary>
+        /// Builds a record from the submitted fields and refuses one that contradicts itself.
+        /// The Id is left to the caller.
+        /// </summary>
+        private DaylightConfig ReadDaylightConfig(NameValueCollection data)
+        {
+            // Clock fields keep only the time of day as minutes, so an input of "08:30" becomes
+            // 510 whatever date DateTime.Parse attaches.
+            decimal morningBegin = GetMinites(DateTime.Parse(data["MorningBeginTime"]));
+            decimal morningEnd = GetMinites(DateTime.Parse(data["MorningEndTime"]));
+            decimal afternoonBegin = GetMinites(DateTime.Parse(data["AfternoonBeginTime"]));
+            decimal afternoonEnd = GetMinites(DateTime.Parse(data["AfternoonEndTime"]));
+
+            // Dropping the time of day stores each bound as midnight of its day, so a begin date
+            // entered with a time of 14:00 still covers that whole day.
+            DateTime beginDate = setTimeZero(DateTime.Parse(data["BeginDate"]));
+            DateTime endDate = setTimeZero(DateTime.Parse(data["EndDate"]));
+            if (endDate < beginDate)
+            {
+                throw new ArgumentException(string.Format(
+                    "The end date {0:yyyy-MM-dd} is before the begin date {1:yyyy-MM-dd}.", endDate, beginDate));
+            }
+
+            // The lengths are in minutes: 08:30–12:00 gives 720 − 510 = 210 and 13:30–17:30 gives
+            // 1050 − 810 = 240, so WorkHours is 450.
+            decimal morning = GetSessionLength("morning", morningBegin, morningEnd);
+            decimal afternoon = GetSessionLength("afternoon", afternoonBegin, afternoonEnd);
+            // A half day may give its unused session as 00:00–00:00, so the order of the two
+            // sessions only counts when both have some length.
+            if (morning > 0 && afternoon > 0 && afternoonBegin < morningEnd)
+            {
+                throw new ArgumentException("The afternoon session begins before the morning session ends.");
+            }
+
+            return new DaylightConfig
+            {
+                MorningBeginTime = morningBegin,
+                MorningEndTime = morningEnd,
+                AfternoonBeginTime = afternoonBegin,
+                AfternoonEndTime = afternoonEnd,
+                BeginDate = beginDate,
+                EndDate = endDate,
+                WorkHours = morning + afternoon
+            };
+        }
+
+        private decimal GetSessionLength(string session, decimal begin, decimal end)
+        {
+            if (end < begin)
+            {
+                throw new ArgumentException(string.Format("The {0} session ends before it begins.", session));
+            }
+            return end - begin;
+        }
+
         private DateTime setTimeZero(DateTime dt)
         {
             return new DateTime(dt.Year, dt.Month, dt.Day);
@@ -142,6 +184,20 @@
         private decimal GetMinites(DateTime dt) {
             var ts = dt - dt.Date;
             return (decimal) ts.TotalMinutes;
+        }
+
+        /// <summary>
+        /// Throws if any stored record shares a day with the given one, naming the earliest.
+        /// </summary>
+        private void CheckOverlap(DaylightConfig config, IList<DaylightConfig> overlapping)
+        {
+            DaylightConfig clash = overlapping.OrderBy(x => x.BeginDate).FirstOrDefault();
+            if (clash != null)
+            {
+                throw new ArgumentException(string.Format(
+                    "The range {0:yyyy-MM-dd} to {1:yyyy-MM-dd} overlaps the existing range {2:yyyy-MM-dd} to {3:yyyy-MM-dd}.",
+                    config.BeginDate, config.EndDate, clash.BeginDate, clash.EndDate));
+            }
         }
         #endregion
 
